The helper that gives a ground lift or an outbound station its carrier and feet colliders always makes the feet 0.1 m wide. A model whose feet are wider or narrower ends up with colliders that miss the feet or overlap the carrier. The feet width should be something a caller can pass. Models that pass nothing should keep exactly the colliders they get today.

CarrierAndFeet places three box colliders across the model's x axis. The carrier (载货台) is centred at 0 with width size.x - 0.2. The left foot (左支脚碰撞) sits at 0.05 - size.x / 2 and the right foot (右支脚碰撞) at size.x / 2 - 0.05, each 0.1 wide. All three take the model's full size.y and size.z. The 0.1 m foot is not stated once. It is spread over five literals: the 0.2 taken from the carrier, the two 0.05 half-widths and the two 0.1 widths. The doc comment hard-codes it too. Nothing lets a model with different feet reuse the helper, and the literals would all have to change together to stay consistent.

I want to give the helper an optional feet width that defaults to 0.1f. The two existing calls stay as they are: the ground lift passes (1.2, 0.7, 1.5) here, and the outbound station passes (1, 0.7, 1.5) elsewhere in the program. The carrier's width then becomes size.x - 2 * feet. The feet centres become (feet - size.x) / 2 and (size.x - feet) / 2, with width feet. Writing every value from the one parameter removes the chance of the literals drifting apart.

I considered adding an overload, or a separate helper for wide-footed models. An optional trailing parameter is smaller, keeps one place that knows the layout, and leaves the existing call sites compiling unchanged. I am not changing the sizes' y and z handling or the part names. The summary's "(0.1 m wide)" must be rewritten, though, because after this change it is only the default.

Take the ground lift's size at the default. The carrier is 1.2 - 0.2 = 1.0 wide at x 0. The left foot's centre is 0.05 - 0.6 = -0.55 under the present code, and (0.1 - 1.2) / 2 = -0.55 under the new code. The right foot is the mirror at 0.55. The widths are 0.1 in both versions. For the outbound station's size with the default, the carrier is 0.8 and the feet sit at ±0.45 either way. At most the last float bit may differ, which no collider notices. If a future model passes 0.15 with the outbound station's size, the carrier becomes 0.7 and the feet sit at ±0.425, each 0.15 wide. That tiles the full 1 m exactly as the default does.

One edge case is a feet width of zero or less, or one so large that 2 * feet reaches size.x. Either gives the carrier a non-positive width, or feet that overlap it. The file does no argument checking anywhere, and nothing in the program passes such values, so I leave that to the caller rather than invent an error style here.

A test should pin down two things. With the default, both existing models keep centres and sizes equal to the present values. With a given width, the three colliders tile size.x without gaps or overlap: the carrier's half-width plus a foot's width equals size.x / 2.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>A ground lift's or an outbound station's colliders over its <paramref name="size"/>: its carrier's between its
-        /// feet's (0.1 m wide), the clicks they take the model's (a collider of its own would keep theirs from being bound).</summary>
-        static void CarrierAndFeet(GameObject model, Vector3 size)
+        /// feet's (<paramref name="feet"/> wide, 0.1 m unless given), the clicks they take the model's (a collider of its own would
+        /// keep theirs from being bound).</summary>
+        static void CarrierAndFeet(GameObject model, Vector3 size, float feet = 0.1f)
         {
-            foreach (var (part, x, width) in new[] { ("载货台", 0f, size.x - 0.2f), ("左支脚碰撞", 0.05f - size.x / 2, 0.1f), ("右支脚碰撞", size.x / 2 - 0.05f, 0.1f) })
+            foreach (var (part, x, width) in new[] { ("载货台", 0f, size.x - 2 * feet), ("左支脚碰撞", (feet - size.x) / 2, feet), ("右支脚碰撞", (size.x - feet) / 2, feet) })
             {
                 var collider = Part(model.transform, part).gameObject.AddComponent<BoxCollider>();
                 (collider.center, collider.size) = (new Vector3(x, 0, 0), new Vector3(width, size.y, size.z));
